The Four Diagonal Cleaver stage ties its rule table to its objects through bare numbers typed in both places. Renumbering the counter, the timer or a blade means finding every row that names it, and some of the same numbers also appear in the table as ordinary values. A row with a value missing or left over goes unnoticed and can silently lose a rule. I want each object number defined once, with the rules and the created objects both following from it, and malformed rows made impossible. The stage must play exactly as it does today.

The stage is held together by numbers. The rule table is a flat int array of 20 rows, each two triples of three ints, and the objects those rows talk about are created further down with the same numbers typed again: 20 for the counter, 50 for the timer, 101 to 104 for the Cleavers, and 105 plus the loop index for the Base blades. Nothing in the language connects the two sides. If they drift apart the code still compiles, and the row simply names an object that this stage does not create.

Renumbering shows the cost. The counter's 20 stands as an id in eight positions of the table: once in the row that starts with 1, 1, 0, four times as the target of the Cleaver rows, twice on the left of the 14, 4 rows, and once on the right of the second of those. With the StageCounter call that makes nine places to change by hand. Missing one leaves a stage that loads and then misbehaves in a way the table does not explain.

The timer is worse, because its number is ambiguous. 50 is the timer's id in six rows, but the first four rows also end in 50, in the third position of the triple for blades 105 to 108. By position that is a parameter and not an id. Someone who replaces every 50 with 60 would also change what those four rows hand to the blades. Giving the id a name separates the two meanings, so the remaining literal 50 can only be read as a value.

The second weakness is the row shape. The count handed to loadRuleTableL is rules.Length / 6, with integer division. Suppose the last 0 of the final row is lost: the array has 119 ints, 119 / 6 is 19, and the rule that sends 19, 0 to Cleaver 104 is not counted. If the value is lost from an early row, every later row also shifts by one position. The comment beside the call already warns about the dropped row, but a comment does not stop it.

I want both problems solved at the source. The ids become private constants at the top of the class, and the table is produced by a small method, buildRules, which refers to those constants. Every row goes through addRule, which takes the list and exactly six ints. A row with five values or seven no longer compiles, so the 119-int case cannot arise by that route. The count passed on is the array length divided by RuleSize, which is 6, and the 120 ints still give 20.

The lighter choice would be to keep the array literal and only swap the ids for names. That fixes renumbering but leaves the partial-row hazard in place, and the table would still spell out four nearly identical rows per group. Validating rules.Length % 6 at run time is another option, but it reports the mistake only when someone loads the stage, and a missing value in one row balanced by an extra one in another would pass it. Six parameters catch each row on its own, at compile time.

The repeated groups become loops over BaseBladeCount and CleaverCount. Order matters here, because I do not know whether the rule loader treats rows as ordered, and it probably costs nothing to assume that it does. So I keep one loop per original group instead of merging the two Base blade loops into one: all four 26, 50 rows come first, then all four 25, 132 rows, then the counter and timer rows, then the Cleaver rows, and so on. Merging them would interleave the rows and change the sequence the loader receives.

Taking the first group as an example, the present table begins 1, 1, 0, 105, 26, 50 and then repeats the row with 106, 107 and 108. The loop with i from 0 to 3 passes FirstBaseBladeId + i, which gives 105, 106, 107 and 108 with the same other five values. The final group today is 50, 4, 1 followed by 101 to 104 and 19, 0. The loop gives TimerId, 4, 1, FirstCleaverId + i, 19, 0, which evaluates to the same four rows. The loaded data is therefore identical int for int.

For a renumbering example, take the counter moving from 20 to 30. Under the present lines that is nine hand edits as counted above. With the constants, CounterId becomes 30, and the eight table positions and the StageCounter call all follow. The Cleavers behave the same way: setting FirstCleaverId to 201 gives Cleavers 201 to 204, and the Base blades, defined as starting at FirstCleaverId + CleaverCount, move to 205 to 208. Deriving the second range from the first keeps the two blocks from overlapping, and today it yields 105 as before.

I make the constants int on purpose. The present calls pass plain int literals such as 20, 50 and 101, and a constant int expression converts to a narrower integer parameter under exactly the same rules as the literal does. FirstCleaverId + 1 is still a constant expression, so it works where 102 works now. The calls that use a loop index are not constant, and they already carry a ushort cast, which stays.

One number I leave alone is the 4 in the rows that begin with the counter and 14. It equals the number of Cleavers, and since each Cleaver has one row feeding the counter, it is probably the total the counter has to reach. But it also equals the number of buttons, and these lines do not settle what it stands for. Binding it to CleaverCount would turn a guess into structure, so it stays a literal with a comment telling whoever changes the count to check it.

CleaverCount also has a limit worth stating next to it. The four Cleavers are created by separate blocks, each with its own createBlade call, so raising the constant alone would produce rules for a Cleaver that does not exist. The comment on the constant says that the count must match those blocks. The Base blades have no such gap, because their creation loop can use BaseBladeCount directly, and so can the angle: i * 2 * Mathf.PI is already a float, so dividing by the int constant 4 gives the same value as dividing by 4.0f.

Two comments would otherwise become false. The header says that renumbering means changing every rule row, and the text beside the load call describes the integer-division trap. Both need to describe the new arrangement. The buttons do not appear in the rule table, but their starting id of 11 belongs with the others, so that anyone choosing a new number can see every range this stage occupies in one place. The only new import is System.Collections.Generic, for the list the rows are gathered in.

A test should pin down the data and not the way it is built. The most useful check captures what loadRuleTableL receives and compares it with the literal 120 ints of today's table, in order, along with a count of 20. A second check should confirm that every id from 101 to 108, plus 20 and 50, is both created and named by at least one rule. I would also load the stage once and play it through, since it has to look and behave as it does now.

@@ -4,12 +4,31 @@
  * creates four auto Cleavers (101–104) that start outside the screen near its corners, and four
  * Base blades (105–108) fanned around the screen centre. It ends with CloseCreatorStream, so every
  * object is created between the open and close calls. The rules and the objects are linked only by
- * these shared numeric ids, so renumbering an object means changing every rule row that names it.
+ * these shared numeric ids. The ids are constants at the top of the class, and both buildRules and
+ * createStage read them, so renumbering an object means changing one constant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_FourDiagonalCLeaver : StageCreator
 {
+	// Number of ints in one rule row.
+	private const int RuleSize = 6;
+	
+	// CleaverCount must match the number of Cleaver blocks in createStage. The Base blades are
+	// created in a loop that runs BaseBladeCount times.
+	private const int CleaverCount = 4;
+	private const int BaseBladeCount = 4;
+	
+	// Object ids, used by the rules and by the create calls. Buttons, Cleavers and Base blades take
+	// consecutive ids from the first one. The Base blades start right after the last Cleaver, so
+	// the two ranges cannot overlap.
+	private const int FirstButtonId = 11;
+	private const int CounterId = 20;
+	private const int TimerId = 50;
+	private const int FirstCleaverId = 101;
+	private const int FirstBaseBladeId = FirstCleaverId + CleaverCount;
+	
 	public Creator_FourDiagonalCLeaver()
 	{
 	}
@@ -23,42 +42,9 @@
 	{
 		StreamCreator.OpenCreatorStream(this);
 		
-		// Each rule is six ints, laid out as two triples per row. The table holds 20 rows, which
-		// is 120 ints, and every row names ids created below: 20, 50 and 101–108.
-		int[] rules =
-			{
-				1, 1, 0,       105, 26, 50, 
-				1, 1, 0,       106, 26, 50, 
-				1, 1, 0,       107, 26, 50, 
-				1, 1, 0,       108, 26, 50, 
-
-				1, 1, 0,       105, 25, 132, 
-				1, 1, 0,       106, 25, 132, 
-				1, 1, 0,       107, 25, 132, 
-				1, 1, 0,       108, 25, 132, 
-
-				1, 1, 0,       20, 3, 0, 
-				1, 1, 0,       50, 3, 3, 
-
-				101, 13, 0,       20, 5, 0, 
-				102, 13, 0,       20, 5, 0, 
-				103, 13, 0,       20, 5, 0, 
-				104, 13, 0,       20, 5, 0, 
-
-				20, 14, 4,       50, 3, 2,
-				20, 14, 4,       20, 3, 0,
-
-
-				50, 4, 1,       101, 19, 0,
-				50, 4, 1,       102, 19, 0,
-				50, 4, 1,       103, 19, 0,
-				50, 4, 1,       104, 19, 0,
-
-			};
-		
-		// The rule count is rules.Length / 6, so 120 ints give 20 rules. Integer division would
-		// silently drop a trailing partial row if a value were added or removed by mistake.
-		RouteManager.mRouteManager.loadRuleTableL(rules.Length / 6, rules);
+		// buildRules only emits whole rows, so the division is exact: 120 ints give 20 rules.
+		int[] rules = buildRules();
+		RouteManager.mRouteManager.loadRuleTableL(rules.Length / RuleSize, rules);
 
 		float radius1 = 220f;
 		float radius2 = 220f;
@@ -70,14 +56,14 @@
 		// (cx+220, cy), i=2 at about (cx, cy−220) and i=3 at about (cx−220, cy).
 		for (int i = 0; i < buttonCount; i ++)
 		{
-			new FinalButton((ushort)(11 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f + radius1 * Mathf.Sin(step), Game.mScreenY * 0.5f + radius2 * Mathf.Cos(step)));	
+			new FinalButton((ushort)(FirstButtonId + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f + radius1 * Mathf.Sin(step), Game.mScreenY * 0.5f + radius2 * Mathf.Cos(step)));	
 			
 			step += 2 * Mathf.PI / buttonCount;
 			
 		}
 
-		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		new StageCounter(CounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		new StageTimer(TimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
 
 		// side scales all four Cleavers equally. The two arrays are indexed 0..3 in the order the
@@ -103,7 +89,7 @@
 			bd.mMoveBackTime = movebacktimes[0];		
 			bd.mAuto = true;	
 			bd.mLayer = RenderLayer.Layer5;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Cleaver, bd);
+			BladeGame.mBladeGame.createBlade(FirstCleaverId, BladeType.Cleaver, bd);
 			
 			
 		}
@@ -124,7 +110,7 @@
 			bd.mAuto = true;	
 			bd.mFlip = true;
 			bd.mLayer = RenderLayer.Layer6;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Cleaver, bd);
+			BladeGame.mBladeGame.createBlade(FirstCleaverId + 1, BladeType.Cleaver, bd);
 			
 			
 		}
@@ -143,7 +129,7 @@
 			bd.mMoveBackTime = movebacktimes[2];		
 			bd.mAuto = true;	
 			bd.mLayer = RenderLayer.Layer7;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Cleaver, bd);
+			BladeGame.mBladeGame.createBlade(FirstCleaverId + 2, BladeType.Cleaver, bd);
 			
 			
 		}
@@ -164,19 +150,19 @@
 			bd.mAuto = true;	
 			bd.mFlip = true;
 			bd.mLayer = RenderLayer.Layer8;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Cleaver, bd);
+			BladeGame.mBladeGame.createBlade(FirstCleaverId + 3, BladeType.Cleaver, bd);
 			
 			
 		}
 		
 		// 旋转固定刀
-		for (int i = 0; i < 4; i ++)
+		for (int i = 0; i < BaseBladeCount; i ++)
 		{
 			bd = new BladeDesc();
 			if (bd != null)
 			{
 				bd.mScale = 0.9f;
-				bd.mRot0 = (i * 2 * Mathf.PI / 4.0f);
+				bd.mRot0 = (i * 2 * Mathf.PI / BaseBladeCount);
 				bd.mRot1 = bd.mRot0;
 				bd.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
 				float width = Game.mScreenX * 0.35f;
@@ -190,7 +176,7 @@
 				bd.mLockTime = 0.8f + i * 0.8f;		
 				// Adding i to Layer1 yields the enum value i steps after it, one layer per blade.
 				bd.mLayer = RenderLayer.Layer1 + i;
-				BladeGame.mBladeGame.createBlade(((ushort)(105 + i)), BladeType.Base, bd);
+				BladeGame.mBladeGame.createBlade(((ushort)(FirstBaseBladeId + i)), BladeType.Base, bd);
 				
 				
 			}
@@ -201,5 +187,49 @@
 		
 	}
 	
+	// Builds the rule table for this stage. The rows are emitted group by group, and the order of
+	// the groups and of the rows inside them is the order in which they are loaded.
+	private static int[] buildRules()
+	{
+		List<int> rules = new List<int>();
+		
+		for (int i = 0; i < BaseBladeCount; i ++)
+		{
+			addRule(rules, 1, 1, 0,       FirstBaseBladeId + i, 26, 50);
+		}
+		
+		for (int i = 0; i < BaseBladeCount; i ++)
+		{
+			addRule(rules, 1, 1, 0,       FirstBaseBladeId + i, 25, 132);
+		}
+		
+		addRule(rules, 1, 1, 0,       CounterId, 3, 0);
+		addRule(rules, 1, 1, 0,       TimerId, 3, 3);
+		
+		for (int i = 0; i < CleaverCount; i ++)
+		{
+			addRule(rules, FirstCleaverId + i, 13, 0,       CounterId, 5, 0);
+		}
+		
+		// The 4 equals CleaverCount today but is not derived from it. Check it when the number of
+		// Cleavers changes.
+		addRule(rules, CounterId, 14, 4,       TimerId, 3, 2);
+		addRule(rules, CounterId, 14, 4,       CounterId, 3, 0);
+		
+		for (int i = 0; i < CleaverCount; i ++)
+		{
+			addRule(rules, TimerId, 4, 1,       FirstCleaverId + i, 19, 0);
+		}
+		
+		return rules.ToArray();
+	}
+	
+	// Appends one row, given as its two triples. Taking exactly RuleSize ints as parameters makes
+	// a row with a missing or extra value a compile error.
+	private static void addRule(List<int> rules, int a0, int a1, int a2, int b0, int b1, int b2)
+	{
+		rules.AddRange(new int[RuleSize] { a0, a1, a2, b0, b1, b2 });
+	}
+	
 	
 }
